The recording status popup shows elapsed time, current file size and free disk space, but nothing that connects them. Someone watching a long recording cannot tell whether data is still being written at a healthy pace, or how long the disk will last, without doing the arithmetic by hand. The popup should also show the recent write speed and an estimate of the recording time left before the disk is full. Both should follow changes in the stream, and show a plain dash while no sensible figure exists. The existing lines keep their content.

The popup builds three labels, for duration, size and free space, and UpdateStatus rewrites them from the latest snapshot. Each is a bare reading. Size goes through MyInt64SizeToStringSize from m_FileSize and free space through the same helper from m_FreeOnDisk. Nothing relates one reading to the next, because each new status simply replaces _RecordStatus and the previous size is lost.

That is the real gap. The question a person brings to this popup is whether the recording is healthy and whether it will fit. A stalled stream looks almost the same as a working one unless you stare at the size, and the free space figure means little without knowing how fast it is being used.

The cheapest answer would be an average: file size divided by the time since m_UtcStartTime. I decide against it. After an hour of recording, a stream that stops or doubles its bitrate barely moves that average, so it hides exactly what the user wants to see. It also leans on the wall clock, which can be adjusted while a recording runs. I want a speed over a short recent window instead.

For that I keep a small list of file-size samples, each with the time it was taken. The time comes from a Stopwatch, so a clock correction cannot produce a negative or absurd speed. The window is 20 seconds. The timer is documented as firing every 500 ms, so that is around forty samples, and shifting such a short list costs nothing worth optimising. A window of that length also smooths files that probably grow in bursts as buffers are flushed.

Sampling belongs where the status is fetched, not where the labels are written. The label refresh is posted to the UI thread and can be delayed or bunched together, and then several refreshes would read the same snapshot at different moments. So a single FetchStatus both replaces _RecordStatus and adds the sample. The constructor and OnTimer both go through it, which means the first snapshot counts as the first sample.

Trimming needs a little care. If I dropped everything older than 20 seconds, a pause in the ticks, for instance while a device sleeps, could leave only one sample and blank the figure. Instead I drop the oldest sample only while the one after it is already at least a window old. The span then covers the full window once enough time has passed, and after a pause it reaches back to the last sample before it.

The size can also go down, for example if the recording moves on to a new file. I have not confirmed that the engine does this, but a drop would give a negative speed, so the list restarts whenever a new size is smaller than the last one. Since the list never holds a decreasing size, the computed speed cannot be below zero.

A speed taken over half a second would be noise, so I require at least three seconds between the first and last sample. Until then both lines show a dash. They show a dash as well once m_UtcFinishTime is set, because a finished recording has neither a current speed nor a remaining time. I prefer a dash to an empty label because the line then looks intentional and keeps its place.

Take an example. The size is 10,000,000 bytes at one sample and 20,000,000 bytes twenty seconds later, with 9,000,000,000 bytes free. The present lines show only the formatted size and free space. The new lines compute 500,000 bytes per second, format it with the same helper plus "/s", and divide the free space by it to get 18,000 seconds, shown as 05:00:00. If the size then stays flat for the whole window, the speed falls to zero and the time left turns into a dash.

Very slow writes are the dangerous end of that division. With 2,000,000,000,000 bytes free and 2 bytes per second the result is 1,000,000,000,000 seconds, which is more than a TimeSpan can hold, and FromSeconds would throw. Anything of thirty days or more is therefore shown as "> 30.00:00:00" before any conversion happens. Below one byte per second, or with a negative free-space value, I give no estimate at all.

An estimate that jitters by the second for hours is distracting, so from ten minutes upwards I round down to whole minutes and below that to whole seconds. Rounding down is the safer direction for a disk that is filling. The estimate counts only this recording's own writing. Watching m_FreeOnDisk fall would include other writers, but any cleanup or unrelated deletion would make it swing or go negative, so I keep to the recording's own size.

Locking needs no new object. OnTimer already holds _csTimer while it fetches, and the posted delegate takes the same lock before UpdateStatus, so the sample list is covered on both threads. The constructor fetches and fills the labels before it creates the timer, so no other thread is involved at that point. One thing does shift: m_FileSize is now read on the timer thread as well. UpdateStatus already reads it without any check, so I rely on the same assumption about GetStatus, but it is worth confirming that it never returns an empty result.

The two captions go through CPC.Loc.g.GetString like their neighbours, with the keys "Write speed" and "Time left on disk". Existing keys such as "Free on disk" read as English text, so a missing translation probably falls back to the key. That still has to be checked, and the translations need adding. The popup also becomes two lines taller, which is worth a look on small phone screens.

Tests should pin down the arithmetic above: no figures before three seconds of samples, 05:00:00 for the example, a dash after a flat window, a restart when the size drops, the thirty-day cap for the tiny speed, and dashes once a finish time is set. They should also confirm that the duration, size and free-space texts are what they are today, since those SetText calls are left alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a live status popup for one recording. The constructor finds the recording, either
  * directly from the init parameter or through a graph, and takes a first status snapshot. It then
- * builds duration, size and free-space labels, plus channel and file labels when a graph
- * description exists, and starts a thread-pool timer. On each tick the timer fetches fresh status
- * on its own thread and posts UpdateStatus to the UI thread. Both steps lock _csTimer and check
+ * builds duration, size, free-space, write-speed and time-left labels, plus channel and file labels
+ * when a graph description exists, and starts a thread-pool timer. On each tick the timer fetches
+ * fresh status on its own thread, keeps a file-size sample for the speed estimate and posts
+ * UpdateStatus to the UI thread. Both steps lock _csTimer and check
  * _bWorking, so BeforeDestroy can halt updates. Cancel is captioned Stop and ends the recording;
  * on Android and iOS an Edit button opens the recording edit dialog.
  */
@@ -31,6 +32,14 @@
         private UIC.UIElementModels.LabelModel _SizeLabel;
         private UIC.UIElementModels.LabelModel _FreeLabel;
         /// <summary>
+        /// Growth of the file per second over the last _SpeedWindow.
+        /// </summary>
+        private UIC.UIElementModels.LabelModel _SpeedLabel;
+        /// <summary>
+        /// How long the free space lasts at the speed shown in _SpeedLabel.
+        /// </summary>
+        private UIC.UIElementModels.LabelModel _TimeLeftLabel;
+        /// <summary>
         /// Fires after 100 ms and then every 500 ms on a thread-pool thread.
         /// </summary>
         private System.Threading.Timer _Timer;
@@ -42,6 +51,40 @@
         /// </summary>
         private bool _bWorking = true;
         private object _csTimer = new object();
+
+        /// <summary>
+        /// File size seen at one moment of _SampleClock.
+        /// </summary>
+        private struct SizeSample
+        {
+            public TimeSpan m_Time;
+            public long m_FileSize;
+        }
+
+        /// <summary>
+        /// Shown instead of a speed or a time left that cannot be estimated.
+        /// </summary>
+        private const string _UnknownText = "-";
+        /// <summary>
+        /// Long enough to smooth files that grow in bursts, short enough to show a stall soon.
+        /// </summary>
+        private static readonly TimeSpan _SpeedWindow = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// No speed is given until the samples cover at least this much time.
+        /// </summary>
+        private static readonly TimeSpan _MinSpeedSpan = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Longer estimates are only shown as being above this value.
+        /// </summary>
+        private static readonly TimeSpan _MaxTimeLeft = TimeSpan.FromDays(30);
+        /// <summary>
+        /// Times the samples; unlike the system time it is not affected by clock adjustments.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _SampleClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Oldest first, sizes never decreasing. Guarded by _csTimer once the timer is running.
+        /// </summary>
+        private System.Collections.Generic.List<SizeSample> _SizeSamples = new System.Collections.Generic.List<SizeSample>();
 
         public RecordingInfoDlgPanel(BaseDlgPanel.ContextParams cp, DlgPanelInitParams pip) : base(cp)
         {
@@ -61,7 +104,7 @@
 
             if (this._RecordID != null)
             {
-                this._RecordStatus = this._RecordID.GetStatus();
+                this.FetchStatus();
 
                 // The description is looked up by the recording's graph ID; when none is found,
                 // the live view and channel/file labels are skipped and GetCaption falls back to
@@ -73,6 +116,8 @@
             this._DurationLabel = new UIC.UIElementModels.LabelModel(this, this.Creator.RootGroup, "", false, false, false);
             this._SizeLabel = new UIC.UIElementModels.LabelModel(this, this.Creator.RootGroup, "", false, false, false);
             this._FreeLabel = new UIC.UIElementModels.LabelModel(this, this.Creator.RootGroup, "", false, false, false);
+            this._SpeedLabel = new UIC.UIElementModels.LabelModel(this, this.Creator.RootGroup, "", false, false, false);
+            this._TimeLeftLabel = new UIC.UIElementModels.LabelModel(this, this.Creator.RootGroup, "", false, false, false);
             if (this._GraphDescription != null)
             {
                 UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(this.Creator.RootGroup);
@@ -85,7 +130,8 @@
                 new UIC.UIElementModels.LabelModel(this, this.Creator.RootGroup, Tools.MyFolders.RemoveRecordPathIfNeed(this._RecordStatus.m_FileName), false, false, false);
             }
 
-            // Fills the labels at once instead of waiting for the first tick.
+            // Fills the labels at once instead of waiting for the first tick. Speed and time left
+            // start as a dash, because one sample is not enough to estimate them.
             this.UpdateStatus();
 
             if (this._Timer == null)
@@ -123,6 +169,37 @@
             initParams.ObjectParam = this._RecordID;
             this.OwnerAppWindow.RaisePopupDlgPanel(UIC.LeftSide.ELeftSideMode.RecordingEditDlg, initParams);
             return false;
+        }
+
+        /// <summary>
+        /// Takes a new snapshot and remembers its file size for the speed estimate.
+        /// </summary>
+        private void FetchStatus()
+        {
+            this._RecordStatus = this._RecordID.GetStatus();
+            this.AddSizeSample(this._RecordStatus.m_FileSize);
+        }
+
+        private void AddSizeSample(long fileSize)
+        {
+            SizeSample sample = new SizeSample();
+            sample.m_Time = this._SampleClock.Elapsed;
+            sample.m_FileSize = fileSize;
+
+            // A smaller size cannot be growth of the same data, so the estimate starts over.
+            int count = this._SizeSamples.Count;
+            if (count > 0 && fileSize < this._SizeSamples[count - 1].m_FileSize)
+            {
+                this._SizeSamples.Clear();
+            }
+            this._SizeSamples.Add(sample);
+
+            // The oldest sample goes only when the next one still covers the whole window, so a
+            // pause between ticks does not leave the list without a starting point.
+            while (this._SizeSamples.Count > 2 && sample.m_Time - this._SizeSamples[1].m_Time >= _SpeedWindow)
+            {
+                this._SizeSamples.RemoveAt(0);
+            }
         }
 
         private void UpdateStatus()
@@ -144,20 +221,74 @@
 
             this._SizeLabel.SetText(CPC.Loc.g.GetString("Size") + ": " + Tools.MyStrings.MyInt64SizeToStringSize(this._RecordStatus.m_FileSize));
             this._FreeLabel.SetText(CPC.Loc.g.GetString("Free on disk") + ": " + Tools.MyStrings.MyInt64SizeToStringSize(this._RecordStatus.m_FreeOnDisk));
+
+            string speedText = _UnknownText;
+            string timeLeftText = _UnknownText;
+            double bytesPerSecond;
+            if (this.TryGetWriteSpeed(out bytesPerSecond))
+            {
+                speedText = Tools.MyStrings.MyInt64SizeToStringSize((long)bytesPerSecond) + "/s";
+                timeLeftText = this.GetTimeLeftText(bytesPerSecond);
+            }
+            this._SpeedLabel.SetText(CPC.Loc.g.GetString("Write speed") + ": " + speedText);
+            this._TimeLeftLabel.SetText(CPC.Loc.g.GetString("Time left on disk") + ": " + timeLeftText);
+        }
+
+        /// <summary>
+        /// Returns false for a finished recording and while the samples cover too little time.
+        /// </summary>
+        private bool TryGetWriteSpeed(out double bytesPerSecond)
+        {
+            bytesPerSecond = 0;
+            if (this._RecordStatus.m_UtcFinishTime != DateTime.MinValue || this._SizeSamples.Count < 2)
+            {
+                return false;
+            }
+
+            SizeSample first = this._SizeSamples[0];
+            SizeSample last = this._SizeSamples[this._SizeSamples.Count - 1];
+            TimeSpan span = last.m_Time - first.m_Time;
+            if (span < _MinSpeedSpan)
+            {
+                return false;
+            }
+            bytesPerSecond = (last.m_FileSize - first.m_FileSize) / span.TotalSeconds;
+            return true;
+        }
+
+        private string GetTimeLeftText(double bytesPerSecond)
+        {
+            // A stalled recording does not fill the disk, so there is nothing to estimate.
+            if (bytesPerSecond < 1 || this._RecordStatus.m_FreeOnDisk < 0)
+            {
+                return _UnknownText;
+            }
+
+            // Compared as seconds, because a very slow recording can exceed the TimeSpan range.
+            double seconds = this._RecordStatus.m_FreeOnDisk / bytesPerSecond;
+            if (seconds >= _MaxTimeLeft.TotalSeconds)
+            {
+                return "> " + _MaxTimeLeft.ToString("T");
+            }
+
+            // Rounded down, to whole minutes from ten minutes on, so that the text stays calm.
+            double step = seconds < 600 ? 1 : 60;
+            return TimeSpan.FromSeconds(Math.Floor(seconds / step) * step).ToString("T");
         }
 
         private void OnTimer(object v)
         {
-            // The lock serializes overlapping ticks with each other and with BeforeDestroy.
+            // The lock serializes overlapping ticks with each other and with BeforeDestroy, and
+            // keeps the size samples consistent for UpdateStatus.
             lock (this._csTimer)
             {
                 if (!this._bWorking)
                 {
                     return;
                 }
-                // GetStatus runs on the timer thread; only the label refresh is posted to the UI
-                // thread.
-                this._RecordStatus = this._RecordID.GetStatus();
+                // The fetch runs on the timer thread, so samples are timed when the size is read;
+                // only the label refresh is posted to the UI thread.
+                this.FetchStatus();
 
                 CPC.PlatformDepended.Sync.UIRunAsync(delegate
                 {
